Code that acts on the information sent to the automatic carrier system can only ask for the current online material list and gets an empty result when nothing is there yet. Each caller then has to write its own repeat loop. Let a caller wait, for a limited time and with the option to cancel, until online material information appears. The immediate query must keep working as it does now.

GetOnlineList hands queryJson to the service once and returns whatever comes back. That suits a screen showing the present state, but its description says it serves the information sent to the automatic carrier system, and there the useful moment is when something appears. A caller that finds nothing has to decide how often to ask again, when to give up and how to stop early. The file header even states that every public method is a plain forward, so this layer offers no help with any of that.

I want a separate method, WaitOnlineList, that takes the same queryJson plus a timeout and a cancellation token. Making GetOnlineList itself wait would be wrong, because a caller who rightly expects an immediate empty answer would suddenly be held up. Having the service push a notification would be neater, but it needs support outside this class that I cannot assume. Repeating the query already used here needs nothing new from the service, at the price of up to one second of delay and one query per interval while waiting.

Take a query that matches nothing at first, with matching information arriving 2.5 seconds later. Today GetOnlineList returns the empty result straight away and the caller is on its own. With WaitOnlineList and a timeout of five seconds, and ignoring the time the queries take, it asks at about 0, 1, 2 and 3 seconds and returns the filled list at the fourth query. If nothing ever arrives and the timeout is 2.5 seconds, the last pause shrinks to the remaining half second, one more query runs, and the caller gets an empty list, not an exception.

The edges follow from checking the time after the query and not before it. A zero or negative timeout still gives exactly one query, so the usual infinite value of minus one millisecond means no waiting here, and the method's description should say so. Cancellation is checked before each query and also interrupts the pause, but it cannot stop a query already running, since the service call takes no token; for the same reason a slow query can overrun the timeout. I copy each result into a list so that testing for emptiness does not enumerate a possibly lazy sequence twice. This relies on the service returning an empty sequence and not null, which is probably so but should be checked.

The header comment has to change, because its claim about every public method no longer holds. Callers probably reach this class through an interface, and that would need the new member before they can use it there; this still has to be checked. Tests should pin down an immediate return when the first query has rows, a single query for a zero timeout, an empty list once time runs out, and an OperationCanceledException when the token is cancelled during a pause.

@@ -1,8 +1,9 @@
 /*
- * Business-layer wrapper over OnlineMatrtialInfoService for online material records. Each public
- * method passes its arguments unchanged to the service method of the same name and returns its
- * result, with no validation or extra logic here. Alongside the usual query, delete and save
- * forwards, it also exposes GetOnlineList, which forwards in the same way.
+ * Business-layer wrapper over OnlineMatrtialInfoService for online material records. Except for
+ * WaitOnlineList, each public method passes its arguments unchanged to the service method of the
+ * same name and returns its result, with no validation or extra logic here. Alongside the usual
+ * query, delete and save forwards, it also exposes GetOnlineList, which forwards in the same way.
+ * WaitOnlineList repeats the GetOnlineList query until it yields records or the time is up.
  */
 using evtelio.autofac.extension;
 using obmevex.application;
@@ -10,6 +11,8 @@
 using obmevex.util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace obmevex.appdev
@@ -93,5 +96,35 @@
             // happens there.
             return await onlineMatrtialInfoService.GetOnlineList(queryJson);
         }
+
+        /// <summary>
+        /// Longest pause between two queries of WaitOnlineList.
+        /// </summary>
+        private static readonly TimeSpan onlinePollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// 等待自动搬运车系统下发信息，超时返回空列表
+        /// <param name="queryJson">查询参数</param>
+        /// <param name="timeout">最长等待时间，小于等于零时只查询一次</param>
+        /// <param name="cancellationToken">取消标记</param>
+        /// <returns></returns>
+        /// </summary>
+        public async Task<IEnumerable<Dl_mm_onlinematerialinfoEntity>> WaitOnlineList(string queryJson, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var onlineList = new List<Dl_mm_onlinematerialinfoEntity>(await onlineMatrtialInfoService.GetOnlineList(queryJson));
+
+                // The time is checked after the query, so at least one query always runs.
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (onlineList.Count > 0 || remaining <= TimeSpan.Zero)
+                {
+                    return onlineList;
+                }
+                await Task.Delay(remaining < onlinePollInterval ? remaining : onlinePollInterval, cancellationToken);
+            }
+        }
     }
 }
